The strike sound alternation is written out twice, once per slot, with the same length check, null check and clip pick copied into both branches. Any change to how a strike sound is chosen has to be made twice and kept in step. One path should serve both slots, sounding exactly as before.

Today the alternation is driven by the `firstSound` bool. `PlaySoundSwitched` branches on it, flips it, and then repeats an almost identical block. The first branch guards with `_soundActions.Length > 0` and calls `_soundActions[0]`. The second guards with `_soundActions.Length > 1` and calls `_soundActions[1]`. Both pick a random clip from `_lightningSounds` and pass `false`. The only real differences are the index and the length bound, and the bound is always equal to the index. So the branching exists only to turn a bool into 0 or 1.

I want to store the slot index directly and toggle it between 0 and 1. Then a single guard, `_soundActions.Length > index`, and a single invoke cover both slots. I could keep the bool and compute `firstSound ? 0 : 1`, but that keeps two pieces of state meaning one thing. An int index says what the field is for. It also matches the underscore naming of the other private fields, which `firstSound` breaks.

The order of operations must stay the same. The current slot is read, the toggle happens, and then the invoke is guarded. This keeps the toggle unconditional, as it is now: a missing slot still advances the alternation. The clip is still picked only when the guard passes. An empty `_lightningSounds` therefore fails in the same cases as before and in no others. The field starts at 0, so the first strike still uses slot 0, just as `firstSound = true` did. No caller touches this state, and the public surface is unchanged.

Take two sound actions. Strikes one, two and three hit slot 0, then slot 1, then slot 0 under both versions. With a single sound action, strike one plays slot 0. Strike two fails the check because 1 is not less than a length of 1, so it stays silent. Strike three plays slot 0 again. That matches the old `Length > 1` branch. A test should pin down this alternation and the silent second strike with one action.

@@ -33,7 +33,7 @@
 	[SerializeField]
 	private float _angleRange = 45.0f;
 
-	private bool firstSound = true;
+	private int _soundActionIndex = 0;
 
 	private LineRenderer _line;
 	private GameObject[] _targets;
@@ -144,15 +144,11 @@
 	private void PlaySoundSwitched() {
 		// Alternates between the first and second sound action on each strike, each time with a
 		// random clip from _lightningSounds.
-		if(firstSound) {
-			firstSound = false;
-			if(_soundActions.Length > 0 && _soundActions[0] != null)
-				_soundActions[0].Invoke(_lightningSounds[Random.Range(0, _lightningSounds.Length)], false);
-		} else {
-			firstSound = true;
-			if(_soundActions.Length > 1 && _soundActions[1] != null)
-				_soundActions[1].Invoke(_lightningSounds[Random.Range(0, _lightningSounds.Length)], false);
-		}
+		int index = _soundActionIndex;
+		_soundActionIndex = 1 - _soundActionIndex;
+
+		if(_soundActions.Length > index && _soundActions[index] != null)
+			_soundActions[index].Invoke(_lightningSounds[Random.Range(0, _lightningSounds.Length)], false);
 	}
 
 	private GameObject GetClosestTarget() {
